When a test saver is registered and its contents differ from the last saved hash, its tests are used only for one forced remote config request and never reach the device's own record. A test disabled in the saver's copy can therefore become active again on a fresh device. The saver's tests should become part of the device's known tests, and a test disabled on either side should stay disabled.

RegisterTestSaver loads the saver's tests, compares their hash with LastSavedHash and, on a mismatch, passes those tests straight to UpdateRemoteConfig with a forced refresh. Nothing in that branch writes to localTestSerializer. The saver's knowledge therefore lives for one request, while the device's own list stays as it was. The update that follows the refresh probably merges against that local list, so anything only the saver knew, above all a burned version, is absent when it matters.

Take an empty device, LastSavedHash at 0, and a saver holding abtest-1 at version -1. Today the forced request is built from the -1, but the device stores nothing. If remote config then delivers abtest-1 at version 1, it probably looks like a brand new test and is stored as active. With the merge, the device stores -1 during registration, so the same delivery finds a known test whose version is below zero, takes the 1 and burns it back to -1. In a second case the device has version 2, group B, and the saver has version -1, group A: the record becomes -1 with group A, and a later delivery of version 2 gives -2.

The rule I need already exists in the branch for known tests: incoming values win, but a burned test stays burned. It covers both directions, because a negative incoming version is simply copied, and a negative local version is burned again after the copy. I move it into one small helper and call it from both places, rather than writing a second version that could drift. Copying only the burned flags would be narrower, but it would leave the saver's other tests unknown to the device, and the request would no longer match what is stored.

Tests the device has never seen are added, and burned at once when updateAllowed is false, so registering a saver does not become a way around disabled new tests. The saver is read before the local list, so its tests are already in hand whatever the local load does. Saving the merged list through localTestSerializer also mirrors it to the saver and refreshes the hash when the default serializer is in use, as the comment on LastSavedHash describes. Callers will notice two things: the saver can receive a Save during registration, and the forced request now covers the device's own tests as well as the saver's. When the hashes match, the branch is still skipped entirely.

A test should use a fake saver and a fake config and pin down that a burned test from the saver survives a later delivery with a positive version, and that a locally burned test survives a saver holding it as active. It should also check that a test known only to the device is still present after registration, and that an unknown one arrives burned when new tests are disabled.

@@ -198,12 +198,44 @@
 			var tests = remoteTestSerializer.Load();
 
 			// LastSavedHash is written only when DefaultSerializer.Save mirrors to a registered
-			// remote saver; it reads 0 until then. Any difference forces a refresh that uses the
-			// remote saver's tests.
+			// remote saver; it reads 0 until then. Any difference merges the remote saver's tests
+			// into the local ones and forces a refresh with the result.
 			if (DefaultSerializer.LastSavedHash != CalculateHash(tests))
 			{
-				UpdateRemoteConfig(tests, true);
-			}
+				var knowTests = new List<Test>(localTestSerializer.Load());
+
+				foreach (var test in tests)
+				{
+					var knowTest = knowTests.Find(t => t.name.Equals(test.name));
+
+					if (knowTest != null)
+					{
+						OverwriteKnowTest(knowTest, test);
+						continue;
+					}
+
+					knowTests.Add(test);
+
+					if (!updateAllowed)
+						test.Burn();
+				}
+
+				localTestSerializer.Save(knowTests);
+				UpdateRemoteConfig(knowTests, true);
+			}
+		}
+
+		/// <summary>
+		/// Incoming values overwrite known ones, but a test burned on either side stays burned.
+		/// </summary>
+		private static void OverwriteKnowTest(Test knowTest, Test test)
+		{
+			var wasBurned = knowTest.version < 0;
+			knowTest.version = test.version;
+			if (wasBurned)
+				knowTest.Burn();
+			knowTest.group = test.group;
+			knowTest.state = test.state;
 		}
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -339,13 +371,7 @@
 					}
 					else
 					{
-						// Remote values overwrite known ones, but a burned test stays burned.
-						var wasBurned = knowTest.version < 0;
-						knowTest.version = test.version;
-						if (wasBurned)
-							knowTest.Burn();
-						knowTest.group   = test.group;
-                        knowTest.state   = test.state;
+						OverwriteKnowTest(knowTest, test);
 					}
 				}
 
